When a disabled pshStandard button becomes the default button, focus always moves forward to the next enabled control and wraps to the first one at the end of the form. For a button placed last, the user is thrown back to the top of the dialog, although the control just before the button is often the sensible place to continue. Let a dialog choose, per button, that focus goes to the previous enabled control instead, wrapping from the first control to the last. The setting should be a public Boolean property named FocusBackward, off by default, so existing buttons behave as they do now.

The part of pshStandard that matters here reacts to BM_SETSTYLE with BS_DEFPUSHBUTTON on a disabled button whose owner is a data window. It fetches the list of controls, finds its own position with AScan, and walks the list until it meets an enabled control. The walk has only one direction. The 1-based position from AScan already serves as the 0-based index of the following control, and each further step is liRet++ with a reset to 0 when liRet reaches ALen(liOwner). Nothing in that code lets a dialog ask for anything else.

That is a real limitation for a button near the end of the list. Take four controls with the button at position 4 and the other three enabled. AScan returns 4, liSelf is 3, and liRet is 4, which is not below the length 4, so it becomes 0. The loop stops at once, because index 0 is enabled and is not liSelf, and the first control is chosen. The user was probably working next to the button and now finds the focus at the other end of the form.

I want the choice to belong to the button, because the right direction depends on where that button sits in its dialog. A public Boolean auto-property, FocusBackward, fits this: a dialog sets it once after creating the button, and the default of false means the forward search. I also considered deriving the direction from the state of the Shift key. That would change the behaviour of every button without anyone asking for it, and the button is probably often disabled by program logic rather than by keyboard navigation, so the key state would say little about what the dialog wants.

Another possibility is a property that holds one particular control to receive the focus. It would be more precise, but it still needs a rule for the case where that control is itself disabled, and the dialog would have to keep the reference correct. A direction reuses the search that is already there, including its skipping of disabled controls and its stop after a full round.

For the search itself, the trap is that liRet and liSelf are uint. A plain decrement at index 0 would wrap to a huge number instead of going below zero, so a mirrored backward branch would need its own check before every step. I prefer to express both directions as one forward step modulo the number of controls: liStep is 1 for forward and liCount - 1 for backward. The start index is then (liSelf + liStep) % liCount, and each later step is (liRet + liStep) % liCount. This replaces both reset blocks, and the while condition can stay exactly as it is.

With the same four controls and the button at position 4, the default gives (3 + 1) % 4, which is 0, so the first control is chosen as before. With FocusBackward set, liStep is 3 and the start index is (3 + 3) % 4, which is 2, the control directly before the button. For the wrap in the other direction, put the button at position 1 and let the control at index 3 be disabled. The backward search starts at (0 + 3) % 4, which is 3, skips that control, and continues to (3 + 3) % 4, which is 2.

The loop must still end in every case. A step of 1 or of liCount - 1 visits each index once before it returns to liSelf, so the search cannot miss the button's own index and run forever. The modulo is also safe, since this code runs only when AScan has found the button, which means that liCount is at least 1. With a single control, both directions give index 0, which equals liSelf, so the loop does not run, and the existing rule that focus is left unchanged still applies.

The e-mail dialog declares two fields of this type, oCCpshCC and oCCpshEinfuegen. Adding a property with a false default does not affect such declarations, and these buttons keep the forward search until someone sets FocusBackward on them. Three comments need to follow the code: the class description at the top, the line that introduces the BM_SETSTYLE case, and the explanation of the indices, which today describes only the forward direction and the wrap to the first control.

A test should pin down the chosen control for a button in the first, middle and last position, once with FocusBackward false and once with it true. It should also include a disabled neighbour in each direction, a form on which no other control is enabled, and a form whose only control is the button. The cases with the property left false matter most, because they show that the modulo form picks the same control as the increment with its reset.

@@ -1,8 +1,9 @@
 /*
  * A push button for dialogs whose owner is a data window. On Return it directly calls the owner
  * method named after the button. When it is disabled and Windows makes it the default button, it
- * hands focus to the next enabled control on the form surface, wrapping past the end; all events
- * then continue to the base PushButton.
+ * hands focus to the next enabled control on the form surface, wrapping past the end, or, when
+ * FocusBackward is set, to the previous enabled one, wrapping past the start; all events then
+ * continue to the base PushButton.
  */
 using XSharp;
 using VO;
@@ -13,6 +14,12 @@
     private const int BM_SETSTYLE = 0x00F4;
     private const int BS_DEFPUSHBUTTON = 0x0001;
     private const int VK_RETURN = 0x000D;
+
+    // Chooses where the focus goes when this button is disabled and becomes the default button.
+    // False, the default, takes the next enabled control and wraps from the last control to the
+    // first. True takes the previous enabled control and wraps from the first control to the last,
+    // which suits a button at the end of a form.
+    public bool FocusBackward { get; set; }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension", "cText", "kStyle" })]
     public pshStandard(params XSharp.__Usual[] args) : base(args)
@@ -36,7 +43,8 @@
             return (XSharp.__Usual)1;
         }
 
-        // a disabled button that becomes the default button passes the focus on to the next enabled control
+        // a disabled button that becomes the default button passes the focus on to the next enabled control,
+        // or back to the previous enabled control if FocusBackward is set
         if (XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oEvent), "message") == (XSharp.__Usual)BM_SETSTYLE
             && XSharp.RT.Functions.IsInstanceOf(XSharp.__Usual.ToObject(this.Owner), (string)ResourceSymbols._datawindow)
             && XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(oEvent), "wParam") == (XSharp.__Usual)BS_DEFPUSHBUTTON
@@ -47,23 +55,19 @@
             liOwner = brirevex.Functions.GetAllControls((VO.DialogWindow)XSharp.__Usual.ToObject(XSharp.RT.Functions.Send(this.Owner, "__getFormSurface")));
             if ((liRet = XSharp.RT.Functions.AScan(liOwner, new XSharp.__Usual((object)this))) > 0u)
             {
-                // Because liRet is 1-based, as a 0-based index it already points at the following
-                // control, while liSelf is this button's own 0-based index and ends the search
-                // after one full round.
+                // liRet is 1-based here, so liSelf is this button's own 0-based index. It ends the
+                // search after one full round.
                 uint liSelf = liRet - 1u;
-                // This wraps to the first control; for example, with 4 controls and the button at
-                // position 4, liRet becomes 0.
-                if (liRet >= XSharp.RT.Functions.ALen(liOwner))
-                {
-                    liRet = 0u;
-                }
+                uint liCount = XSharp.RT.Functions.ALen(liOwner);
+                // One step back equals liCount - 1 steps forward modulo liCount, so the unsigned
+                // index never has to drop below 0.
+                uint liStep = this.FocusBackward ? liCount - 1u : 1u;
+                // From here on liRet is a 0-based index that wraps at both ends; for example, with
+                // 4 controls, forward from position 4 gives 0 and backward from position 1 gives 3.
+                liRet = (liSelf + liStep) % liCount;
                 while (liRet != liSelf && !brirevex.Functions.IsEnabled((VO.Control)XSharp.__Usual.ToObject(liOwner[(int)liRet])))
                 {
-                    liRet++;
-                    if (liRet >= XSharp.RT.Functions.ALen(liOwner))
-                    {
-                        liRet = 0u;
-                    }
+                    liRet = (liRet + liStep) % liCount;
                 }
                 // If no other control is enabled, the search comes back to the button itself, and
                 // focus is left unchanged.
